The order tests only ever follow the acceptance path. Nothing checks what happens when staff reject an order. Nobody verifies that a rejected order is then final and cannot be accepted, or that it shows up under the rejected filter. Nobody verifies that the buyer gets no acceptance notice, or that the money and codes held by the order come back for the next purchase. A regression that loses a buyer's balance or codes on rejection would go unnoticed. Please cover the rejection path end to end, reusing the same funding and stocking setup as the acceptance test.

The second test funds a user with 25 and creates a product through ProductAsync(10, 60, "LATE1", "LATE2"). It adds an EARLY code five days out and then walks an order through acceptance. The only contact with rejection is one negative check: after acceptance, ResponseOnOrder with status=Rejected answers BadRequest. The opposite direction is never exercised, and neither is a successful rejection. For bank transfers the first test does cover a successful rejection and the reverse direction, rejected-then-accepted being refused, so orders are the odd one out.

Rejection matters more than the missing symmetry suggests, because an order holds two resources. The refusal of quantity 3 with a balance of 25 tells me the service checks the balance when the order is placed. The first argument of ProductAsync is probably the unit price of 10, so three codes would cost 30. Codes are also tied to the order, since staff later see EARLY among its codes. If rejection forgets to hand either of these back, the buyer silently loses money or stock disappears. No current assertion would notice.

I want a third test that places an order of 2, rejects it, and then proves the rejection was complete. An order of 2 costs 20 of the 25. If the rejected order's 20 were not returned, a second order of 2 would be refused for lack of balance. That makes the follow-up purchase a sharp probe. The check holds whether the service deducts at placement and refunds at rejection, or only deducts at acceptance. In both models the balance read right after rejection is 25, so I can assert that directly through the existing Balance helper.

The codes get a similar probe. Three codes exist: LATE1, LATE2 and the earlier-expiring EARLY. The acceptance test's name promises earliest expiry first, so the rejected order most likely took EARLY. If rejection releases it, the second, accepted order should again show EARLY among its codes in the staff Get. If EARLY stayed bound to the dead order, the staff view would show only the LATE codes and the assertion fails.

After that acceptance the buyer is left with one code in stock and probably 5 of balance. Another order of 2 has to be refused, and with the price at 10 the balance alone forbids it. The client-side filters should show one order under Rejected and one under Accepted. Right after the rejection, the Accepted filter should be empty. Another user asking for the rejected order should get 403, as for the accepted one. The buyer's notifications must not contain "Order Accepted" while only a rejection has happened.

The setup of the new test is identical to the acceptance test's. I don't want to copy five lines of AddBalance and AddItemsByProductId a second time. Instead I pull the funding call into a small static Fund(admin, userId, value) and the stocking into an instance StockedProductAsync(admin). The stocking helper needs the api fixture for ProductAsync, so it cannot be static. Fund keeps the exact query the tests send today, transactionNumber=S and paymentDate=2026-01-01. Only the value varies. The first test's manual credit of 20 uses the same query, so it moves onto Fund too, and its balance arithmetic of 100 + 20 = 120 does not change.

Fund takes the value as an int rather than a double. Interpolating a double into a query string goes through the current culture. An int renders as "20" or "25" everywhere, which is exactly the text the URLs carry today. The user id parameter is typed object because the tuple from LoggedInClientAsync is only ever interpolated here. The same goes for the order id returned by Json. Neither helper needs to know the concrete type.

ResponseOnOrder gets a helper as well, Respond(admin, orderId, status). The new test calls it three times and the acceptance test twice, and the status string is the interesting part of each call. The acceptance test's two ResponseOnOrder lines switch to it with the same statuses, Accepted then Rejected, so that test sends the same requests as before.

I considered folding the rejection into the existing order test instead of writing a new one. That test already carries a lot of state: a removed order, an accepted order, logs counted by email with an exact quantity of 2, and a single order under GetAll. A rejected order there would risk changing the log quantities and the single-order assertions for reasons unrelated to what they check. A separate test with its own fresh user keeps those counts untouched and keeps the rejection story readable.

Here is a worked example under the new test. The buyer starts at 25 and orders 2 (cost 20). Staff reject it, and the balance reads 25. Staff then try to accept the same order and get BadRequest. The buyer orders 2 again, which succeeds, and staff accept it. The staff Get lists EARLY, the balance reads 5, and ordering 2 more is refused. Under a faulty service that never refunds, the balance after rejection would read 5 or 25 depending on when it deducts. In the deduct-at-placement case the reorder fails with BadRequest, and the test fails at the first check that notices.

The header comment describes the file's two tests, so it gets a sentence for the third. The comment inside the acceptance test about EARLY being added five days out now sits next to the helper call, so I rephrase it to describe what the helper stocks. The comment on "already accepted cannot then be rejected" stays true and stays where it is.

Nothing else moves. The first test's transfer checks, the export and log assertions, and the notification and language checks keep their requests and expectations. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * line. The first test follows bank transfers through reject, accept, manual credit, removal and
  * update, checking the balance after each. The second funds a user, stocks a product with two
  * expiry dates, and follows an order through refusal, acceptance, code hand-out,
- * password-protected export, logs and notifications.
+ * password-protected export, logs and notifications. The third stocks the same way and rejects
+ * an order, checking that the rejection is final and hands back both the balance and the codes.
  */
 namespace SelviVo.Tests;
 
@@ -23,6 +24,23 @@
 	private static async Task<double> Balance(HttpClient client) => (await Data(client, "/api/WebsiteUser/GetCurrentNormalUser")).GetProperty("balance").GetDouble();
 
 	private static Task<HttpResponseMessage> Buy(HttpClient client, Guid productId, int quantity) => client.PostAsJsonAsync(Order + "Add", new[] { new { productId, quantity } });
+
+	private static async Task Fund(HttpClient admin, object userId, int value) =>
+		await Ok(admin.PostAsync($"{Pay}AddBalance?UserId={userId}&Value={value}&transactionNumber=S&paymentDate=2026-01-01", null));
+
+	private static Task<HttpResponseMessage> Respond(HttpClient admin, object orderId, string status) =>
+		admin.PutAsync($"{Staff}ResponseOnOrder?orderId={orderId}&status={status}", null);
+
+	/// <summary>
+	/// Creates a product holding LATE1 and LATE2, then adds EARLY under an expiry five days away,
+	/// so it holds three codes across two expiry dates.
+	/// </summary>
+	private async Task<Guid> StockedProductAsync(HttpClient admin)
+	{
+		var p = await api.ProductAsync(10, 60, "LATE1", "LATE2");
+		await Ok(admin.PostAsync("/api/DashboardProduct/AddItemsByProductId", Codes(("productId", $"{p}"), ("expireDate", $"{DateTime.UtcNow.AddDays(5):o}"), "EARLY")));
+		return p;
+	}
 
 	[Fact]
 	public async Task BankTransfers_OwnOnly_AnsweredOnce_RemoveAndUpdateInTheBalance()
@@ -45,7 +63,7 @@
 		// A transfer already rejected cannot then be accepted.
 		await Expect(BadRequest, admin.PostAsync($"{Pay}AcceptBankTransaction?Id={small}", null));
 		Assert.Equal("Unpaid", (await Data(admin, $"{Pay}GetAllBankTransaction?userId={id}&bankTransactionStatus=Rejected"))[0].GetProperty("reason").GetString());
-		await Ok(admin.PostAsync($"{Pay}AddBalance?UserId={id}&Value=20&transactionNumber=S&paymentDate=2026-01-01", null));
+		await Fund(admin, id, 20);
 		// The balance is 120: the accepted 100 plus the 20 credited, with the rejected 7 adding
 		// nothing.
 		Assert.Equal(120, await Balance(client));
@@ -64,19 +82,17 @@
 		var admin = await api.AdminAsync();
 		var (id, email, token) = await api.LoggedInClientAsync();
 		var client = api.Client(token);
-		await Ok(admin.PostAsync($"{Pay}AddBalance?UserId={id}&Value=25&transactionNumber=S&paymentDate=2026-01-01", null));
-		var p = await api.ProductAsync(10, 60, "LATE1", "LATE2");
-		// EARLY is added under an expiry five days away, so the product holds three codes across
-		// two expiry dates.
-		await Ok(admin.PostAsync("/api/DashboardProduct/AddItemsByProductId", Codes(("productId", $"{p}"), ("expireDate", $"{DateTime.UtcNow.AddDays(5):o}"), "EARLY")));
+		await Fund(admin, id, 25);
+		// The product holds LATE1, LATE2 and EARLY, three codes across two expiry dates.
+		var p = await StockedProductAsync(admin);
 		// Each of quantities 4, 0 and 3 is refused. Four is more than the three codes in stock.
 		foreach (var quantity in new[] { 4, 0, 3 }) await Expect(BadRequest, Buy(client, p, quantity));
 		// An order of 2 is placed and removed at once, and a new order of 2 then succeeds.
 		await Ok(client.DeleteAsync($"{Order}Remove?orderId={await Json(await Buy(client, p, 2))}"));
 		var orderId = await Json(await Buy(client, p, 2));
-		await Ok(admin.PutAsync($"{Staff}ResponseOnOrder?orderId={orderId}&status=Accepted", null));
+		await Ok(Respond(admin, orderId, "Accepted"));
 		// An order already accepted cannot then be rejected.
-		await Expect(BadRequest, admin.PutAsync($"{Staff}ResponseOnOrder?orderId={orderId}&status=Rejected", null));
+		await Expect(BadRequest, Respond(admin, orderId, "Rejected"));
 		// Staff see EARLY among the order's codes, while the buyer's Get shows no codes, and
 		// another user gets 403.
 		Assert.Contains("EARLY", (await Data(admin, $"{Staff}Get?orderId={orderId}"))[0].GetProperty("codes").ToString());
@@ -115,4 +131,37 @@
 		// The language change is stored on the user's database row.
 		Assert.Equal("ar", api.Db(db => db.Users.Find(id)!.Language));
 	}
+
+	[Fact]
+	public async Task Orders_Rejected_AnsweredOnce_GiveBackBalanceAndCodes()
+	{
+		var admin = await api.AdminAsync();
+		var (id, _, token) = await api.LoggedInClientAsync();
+		var client = api.Client(token);
+		await Fund(admin, id, 25);
+		var p = await StockedProductAsync(admin);
+		// An order of 2 takes 20 of the 25, so a second order of 2 only fits once the rejection has
+		// handed the first one's balance and codes back.
+		var rejected = await Json(await Buy(client, p, 2));
+		await Ok(Respond(admin, rejected, "Rejected"));
+		// An order already rejected cannot then be accepted.
+		await Expect(BadRequest, Respond(admin, rejected, "Accepted"));
+		Assert.Equal(25, await Balance(client));
+		Assert.Single((await Data(client, $"{Order}GetAll?orderStatus=Rejected")).EnumerateArray());
+		Assert.Empty((await Data(client, $"{Order}GetAll?orderStatus=Accepted")).EnumerateArray());
+		var other = api.Client((await api.LoggedInClientAsync()).Token);
+		await Expect(Forbidden, other.GetAsync($"{Order}Get?orderId={rejected}"));
+		// A rejection leaves no "Order Accepted" notification for the buyer.
+		Assert.DoesNotContain("Order Accepted", (await Data(client, Notes + "GetAll")).ToString());
+		// The new order of 2 succeeds and, with EARLY released by the rejection, is handed EARLY
+		// again.
+		var accepted = await Json(await Buy(client, p, 2));
+		await Ok(Respond(admin, accepted, "Accepted"));
+		Assert.Contains("EARLY", (await Data(admin, $"{Staff}Get?orderId={accepted}"))[0].GetProperty("codes").ToString());
+		Assert.Equal(5, await Balance(client));
+		// One code and 5 of balance remain, so another order of 2 is refused.
+		await Expect(BadRequest, Buy(client, p, 2));
+		Assert.Single((await Data(client, $"{Order}GetAll?orderStatus=Accepted")).EnumerateArray());
+		Assert.Single((await Data(client, $"{Order}GetAll?orderStatus=Rejected")).EnumerateArray());
+	}
 }
